The cipher's key state lives in a three-slot uint array that every routine reaches into by bare index, so the key schedule reads as `keys[0]`, `keys[1]`, `keys[2]` with unexplained starting values. The middle register is also updated in two separate statements that only make sense together. On top of that, the byte-at-a-time transform is written out inline twice, once in `Decrypt` and once in `Encrypt`. The key schedule should read as what it is: three named registers with named starting values, and a clearly named step for each direction. All output must stay byte-for-byte identical.

The class holds its running state in `private uint[] keys = new uint[]{0x12345678, 0x23456789, 0x34567890}`. Every consumer addresses it by position. `NextKeyByte` reads `keys[2]`, and `UpdateKeys` rewrites all three slots. The array is never resized, passed anywhere or iterated, so the collection buys nothing. It only hides which register is which and adds an allocation plus bounds-checked indexing for what are really three scalar fields. The three literals are unnamed, so nothing in the declaration says that they are the fixed starting registers of the scheme.

I replace the array with three fields, `key0`, `key1` and `key2`. Each is initialised from a named constant, `InitialKey0` to `InitialKey2`, that carries the same literal as today. I do not reach for a small struct or a tuple. The state is only ever touched inside this class, and three fields are the plainest expression of it. Because the fields are private, nothing outside the class can depend on the array.

In `UpdateKeys` the middle register is advanced by `keys[1] += (byte)keys[0];` followed by `keys[1] = keys[1] * 0x8088405 + 1;`. I fold these into one assignment: `key1 = (key1 + (byte)key0) * 0x8088405 + 1`. The operands are a uint and a byte, so the sum stays uint. The literal fits uint and converts to it, so the multiply wraps modulo 2^32 exactly as the compound form does today. The two CRC lines keep their `(uint)` and `(int)` casts and call `crc.Update` in the same way. They now read `key0` and `key2` instead of indexed slots.

`NextKeyByte` keeps its arithmetic. It becomes `(ushort)((key2 & 0xffff) | 2)` followed by the same product and shift. I deliberately keep the `& 0xffff` mask rather than relying on the narrowing cast alone. That way the truncation stays visible and does not depend on whether a build is checked.

The second awkward spot is that `Decrypt` and `Encrypt` each spell out XOR-with-key-byte-then-advance inline. They differ only in which byte is fed to `UpdateKeys`. Decryption feeds the result of the XOR, and encryption feeds the input byte. Both feed the plaintext, but that is easy to misread when the two loops sit apart. I pull each into a private single-byte method, `DecryptByte` and `EncryptByte`, placed next to `NextKeyByte`. The loops then shrink to `result[n] = DecryptByte(data[n])` and `result[n] = EncryptByte(data[n])`. I considered one method taking a direction flag. Two small methods are clearer, though, and they state the plaintext-feeds-the-keys rule in each body without a branch. The argument guards, the `count` bound and the fresh `result` array stay as they are.

As a worked example, take the registers at their starting values. The low half of `key2` is 0x7890, and OR-ing in 2 gives 0x7892. Its product with 0x7893 is 952,740,822, whose bits 8 to 15 are 0xAB. Today the `Decrypt` loop turns an input byte 0xAB into 0x00 and feeds 0x00 to `UpdateKeys`. `DecryptByte(0xAB)` returns 0x00 and feeds 0x00 just the same. `EncryptByte(0x00)` returns 0xAB and feeds 0x00, matching the present `Encrypt` loop. After feeding 0x00, the new `key1` equals (0x23456789 + low byte of the new `key0`) * 0x8088405 + 1 mod 2^32. That is what the two-statement form computes.

Nothing callers see changes. `Create`, `CreateFromStream`, `Decrypt`, `Encrypt` and `SeedFromText` keep their signatures, exceptions and `StringTable` messages. `SeedFromText` still goes through `UpdateKeys`, so seeding is unaffected. The check on byte 11 of the header in `CreateFromStream` runs on the output of `Decrypt`, so it sees identical values.

A test should pin down the round trip and the exact stream. It should create a cipher from a fixed non-empty password and encrypt a known buffer. Then it should check that a second cipher built from the same password decrypts it back. It should also compare the ciphertext against bytes recorded from the present implementation, so that any slip in the folded `key1` update or the mask shows up at once. A partial `count` smaller than the buffer is worth covering as well, since both loops must still stop at `count`.

@@ -2,7 +2,13 @@
 
 internal sealed class StreamCipher {
 
-    private uint[] keys = new uint[]{0x12345678, 0x23456789, 0x34567890};
+    private const uint InitialKey0 = 0x12345678;
+    private const uint InitialKey1 = 0x23456789;
+    private const uint InitialKey2 = 0x34567890;
+    
+    private uint key0 = InitialKey0;
+    private uint key1 = InitialKey1;
+    private uint key2 = InitialKey2;
     private Crc32 crc = new Crc32();
     private StreamCipher() {}
     
@@ -31,19 +37,27 @@
     }
     
     private byte NextKeyByte() {
-        ushort value = (ushort)((keys[2] & 0xffff) | 2);
+        ushort value = (ushort)((key2 & 0xffff) | 2);
         return (byte)((value * (value ^ 1)) >> 8);
+    }
+    
+    private byte DecryptByte(byte cipherByte) {
+        byte plain = (byte)(cipherByte ^ NextKeyByte());
+        UpdateKeys(plain);
+        return plain;
+    }
+    
+    private byte EncryptByte(byte plain) {
+        byte cipherByte = (byte)(plain ^ NextKeyByte());
+        UpdateKeys(plain);
+        return cipherByte;
     }
     
     public byte[] Decrypt(byte[] data, int count) {
         if(data == null) throw new System.ArgumentNullException(StringTable.Get(1483985631));
         if(count > data.Length) throw new System.ArgumentOutOfRangeException(StringTable.Get(1483873763), StringTable.Get(1483985580));
         var result = new byte[count];
-        for(int n = 0; n < count; n++) {
-            byte plain = (byte)(data[n] ^ NextKeyByte());
-            UpdateKeys(plain);
-            result[n] = plain;
-        }
+        for(int n = 0; n < count; n++) result[n] = DecryptByte(data[n]);
         return result;
     }
     
@@ -51,11 +65,7 @@
         if(data == null) throw new System.ArgumentNullException(StringTable.Get(1483985441));
         if(count > data.Length) throw new System.ArgumentOutOfRangeException(StringTable.Get(1483873763), StringTable.Get(1483985457));
         var result = new byte[count];
-        for(int n = 0; n < count; n++) {
-            byte plain = data[n];
-            result[n] = (byte)(data[n] ^ NextKeyByte());
-            UpdateKeys(plain);
-        }
+        for(int n = 0; n < count; n++) result[n] = EncryptByte(data[n]);
         return result;
     }
     
@@ -65,9 +75,8 @@
     }
     
     private void UpdateKeys(byte value) {
-        keys[0] = (uint)crc.Update((int)keys[0], value);
-        keys[1] += (byte)keys[0];
-        keys[1] = keys[1] * 0x8088405 + 1;
-        keys[2] = (uint)crc.Update((int)keys[2], (byte)(keys[1] >> 24));
+        key0 = (uint)crc.Update((int)key0, value);
+        key1 = (key1 + (byte)key0) * 0x8088405 + 1;
+        key2 = (uint)crc.Update((int)key2, (byte)(key1 >> 24));
     }
 }
